The submit checks on the customer tax-details page repeat the same three steps for every field: show an alert, scroll to the field, stop. Each copy spells out the same "cannot make the change" message and "ok" button. The error handling at the end of the load and the save is also copied word for word. A change to how a rejected field or a failure is presented has to be made in many places, and one copy can easily drift from the rest. Fold these repeats together. Every alert text, scroll target, check order, busy flag and analytics report must stay exactly as it is.

OnSubmit checks eleven conditions, one after another, and handles every failure the same way. It awaits DisplayAlert with a field-specific title, the fixed message "Δεν μπορεί να γίνει η αλλαγή" and the button "ok". It then awaits DataScrollView.ScrollToAsync on the offending Entry with ScrollToPosition.Start and animation on, and returns. The only parts that change from one check to the next are the title, the target Entry and, for most checks, which string on _CustomerInfo is tested with string.IsNullOrEmpty. That is a lot of text that says the same thing many times. The fixed message sits in eleven string literals that must all agree.

InsertData and TakeData also end in identical catch blocks. Each clears LoginModel.Model.IsBusy, awaits the translated ErrorTtl/ErrorMsg/OK alert, sends the exception text to ESAnalytics.Analytics with weight 0 and clears _CustomerInfo.IsBusy, then returns false. If the failure handling changes, both copies have to move together.

For OnSubmit I want two small private helpers. The first shows the alert for a field and scrolls to it, and it keeps the fixed message and button in one place. The second wraps the common "text must not be empty" case. It returns true when the value has text. Otherwise it calls the first helper and returns false, so OnSubmit writes `if (!await RequireText(...)) { return; }`. The numeric and length checks for the AFM and the postcode do not fit the emptiness test, so they keep their own conditions and call the first helper directly in place of the two awaited lines.

I considered a table of (value, title, entry) tuples walked in a loop. The code itself argues against it. The emptiness checks are interleaved with the AFM parse and with the two postcode checks, and the order is what the user sees, because OnSubmit stops at the first failure. The class comment also says it matches the focus order of the completion handlers. A table would either need entries that hold arbitrary predicates or would split the sequence into pieces. Both read worse than a straight run of short ifs that keeps the current order visibly intact.

The order inside each failure must not change: the alert is awaited first and the scroll second. RejectField does exactly that, so the user still dismisses the alert before the view scrolls. The return still follows immediately. In the emptiness case the helper returns false only after both awaits have completed, and OnSubmit returns on that false. So no later check runs and InsertData is not queued, just as today.

Take an empty Afm. Today the first check sees string.IsNullOrEmpty("") as true, shows "Δεν έχει καταχωρηθεί το ΑΦΜ" with "Δεν μπορεί να γίνει η αλλαγή" and "ok", scrolls to AfmEntry and returns. Under the new lines RequireText gets "" and finds it empty. It calls RejectField with the same title and AfmEntry, which shows the same alert and the same scroll, and returns false, so OnSubmit returns. A null Afm behaves the same way, because the helper uses the same string.IsNullOrEmpty.

Take a complete form whose Zip is "01234". Today int.TryParse yields 1234, which passes the `ZipN <= 0` test, but 1234.ToString() has length 4, not 5. So the alert "Το ΤΚ δεν είναι 5ψήφιο" appears and the view scrolls to ZipEntry. The parse and the length test stay in the new lines. Only the two awaited lines inside the if become one RejectField call with the same title and ZipEntry. The result is identical, and the comment about leading zeros stays true.

The helpers take the target as a View. Every Entry is one, and ScrollToAsync accepts any Element, so the calls compile against the same overload as before. RejectField returns Task and RequireText returns Task<bool>. Both are awaited, so OnSubmit stays async void, as the XAML event wiring probably expects.

For the catch blocks I want a third helper, ReportFailure(Exception), that runs the four steps in the current order. First it sets LoginModel.Model.IsBusy to false. Then it awaits the translated alert. Next comes the RegisterException call, built from this.GetType().ToString(), " _ " and the exception text, with 0 as the second argument. Last, _CustomerInfo.IsBusy is set to false. Each catch block becomes an await of that helper followed by `return false;`. So both methods still report false on an exception, and the rest of InsertData and TakeData is untouched. this.GetType() inside the helper still names the page class, so the analytics string does not change.

The comment in InsertData says the busy flag is cleared in the catch block among other places. That stays true, because the catch block clears it by calling the helper. I will give the helper its own short summary saying it is shared by both catch blocks. The OnSubmit summary says each failed check shows an alert, scrolls to the field and returns. That also stays accurate, so it needs no change.

Nothing outside the page changes. The constructor, the completion handlers, the request contracts, the endpoints "UpdateAfmFields/" and "GetCustomerAfmFields/", and the field mapping between the model and the contracts all stay as they are. Other pages create the page with `new CustomerInfoAfmPage()` and push it, and that parameterless constructor is untouched. The new members are private.

One awkward spot stays. The postcode-numeric block has a whitespace-only line after its opening brace. I only replace the two awaited lines inside it, so that blank line remains. It is harmless, and touching it is not part of this change.

A test should pin down each of the eleven failure paths. With all fields valid except one, it should check that exactly one alert appears with the expected title, the shared message and "ok", and that the scroll goes to the matching Entry. It should also confirm that a fully valid form reaches the insert. Cases worth listing are an Afm of "0", "-5" and "abc", and a Zip of "01234", "123456" and "abcde". For the failure helper, a test should force an exception in the web call and check that both busy flags end false, that the translated alert is shown and that the method returns false, for both the load and the save.

@@ -173,16 +173,37 @@
         }
 
         /// <summary>
+        /// Shows the alert for a field that failed a check and then scrolls DataScrollView to it.
+        /// </summary>
+        private async Task RejectField(string title, View field)
+        {
+            await DisplayAlert(title, "Δεν μπορεί να γίνει η αλλαγή", "ok");
+            await DataScrollView.ScrollToAsync(field, ScrollToPosition.Start, true);
+        }
+
+        /// <summary>
+        /// Returns true when value has text; otherwise rejects the field and returns false.
+        /// </summary>
+        private async Task<bool> RequireText(string value, string title, View field)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            await RejectField(title, field);
+            return false;
+        }
+
+        /// <summary>
         /// The checks read _CustomerInfo, not the Entry controls, so a value only counts once it
         /// has reached the model. Each failed check shows an alert, scrolls DataScrollView to that
         /// field and returns, so the user sees one problem at a time.
         /// </summary>
         private async void OnSubmit(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(_CustomerInfo.Afm))
-            {
-                await DisplayAlert("Δεν έχει καταχωρηθεί το ΑΦΜ", "Δεν μπορεί να γίνει η αλλαγή", "ok");
-                await DataScrollView.ScrollToAsync(AfmEntry, ScrollToPosition.Start, true);
+            if (!await RequireText(_CustomerInfo.Afm, "Δεν έχει καταχωρηθεί το ΑΦΜ", AfmEntry))
+            {
                 return;
             }
 
@@ -193,50 +214,37 @@
             long.TryParse(_CustomerInfo.Afm, out AfmLng);
             if (AfmLng <= 0)
             {
-                await DisplayAlert("Το ΑΦΜ δεν είναι αριθμητικό", "Δεν μπορεί να γίνει η αλλαγή", "ok");
-                await DataScrollView.ScrollToAsync(AfmEntry, ScrollToPosition.Start, true);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(_CustomerInfo.LastName))
-            {
-                await DisplayAlert("Δεν έχει καταχωρηθεί η Επωνυμία", "Δεν μπορεί να γίνει η αλλαγή", "ok");
-                await DataScrollView.ScrollToAsync(LastNameEntry, ScrollToPosition.Start, true);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(_CustomerInfo.AfmDoy))
-            {
-                await DisplayAlert("Δεν έχει καταχωρηθεί η ΔΟΥ", "Δεν μπορεί να γίνει η αλλαγή", "ok");
-                await DataScrollView.ScrollToAsync(DOYEntry, ScrollToPosition.Start, true);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(_CustomerInfo.AfmDescr))
-            {
-                await DisplayAlert("Δεν έχει καταχωρηθεί το επάγγελμα", "Δεν μπορεί να γίνει η αλλαγή", "ok");
-                await DataScrollView.ScrollToAsync(AfmDescrEntry, ScrollToPosition.Start, true);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(_CustomerInfo.Address))
-            {
-                await DisplayAlert("Δεν έχει καταχωρηθεί η Διεύθυνση", "Δεν μπορεί να γίνει η αλλαγή", "ok");
-                await DataScrollView.ScrollToAsync(AddressEntry, ScrollToPosition.Start, true);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(_CustomerInfo.AddressNo))
-            {
-                await DisplayAlert("Δεν έχει καταχωρηθεί ο αριθμός", "Δεν μπορεί να γίνει η αλλαγή", "ok");
-                await DataScrollView.ScrollToAsync(AddressNoEntry, ScrollToPosition.Start, true);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(_CustomerInfo.Zip))
-            {
-                await DisplayAlert("Δεν έχει καταχωρηθεί το ΤΚ", "Δεν μπορεί να γίνει η αλλαγή", "ok");
-                await DataScrollView.ScrollToAsync(ZipEntry, ScrollToPosition.Start, true);
+                await RejectField("Το ΑΦΜ δεν είναι αριθμητικό", AfmEntry);
+                return;
+            }
+
+            if (!await RequireText(_CustomerInfo.LastName, "Δεν έχει καταχωρηθεί η Επωνυμία", LastNameEntry))
+            {
+                return;
+            }
+
+            if (!await RequireText(_CustomerInfo.AfmDoy, "Δεν έχει καταχωρηθεί η ΔΟΥ", DOYEntry))
+            {
+                return;
+            }
+
+            if (!await RequireText(_CustomerInfo.AfmDescr, "Δεν έχει καταχωρηθεί το επάγγελμα", AfmDescrEntry))
+            {
+                return;
+            }
+
+            if (!await RequireText(_CustomerInfo.Address, "Δεν έχει καταχωρηθεί η Διεύθυνση", AddressEntry))
+            {
+                return;
+            }
+
+            if (!await RequireText(_CustomerInfo.AddressNo, "Δεν έχει καταχωρηθεί ο αριθμός", AddressNoEntry))
+            {
+                return;
+            }
+
+            if (!await RequireText(_CustomerInfo.Zip, "Δεν έχει καταχωρηθεί το ΤΚ", ZipEntry))
+            {
                 return;
             }
 
@@ -247,8 +255,7 @@
             if (ZipN <= 0)
             {
              
-                await DisplayAlert("Το ΤΚ δεν είναι αριθμητικό", "Δεν μπορεί να γίνει η αλλαγή", "ok");
-                await DataScrollView.ScrollToAsync(ZipEntry, ScrollToPosition.Start, true);
+                await RejectField("Το ΤΚ δεν είναι αριθμητικό", ZipEntry);
                 return;
             }
 
@@ -258,15 +265,12 @@
             if (ZipN.ToString().Length != 5)
             {
 
-                await DisplayAlert("Το ΤΚ δεν είναι 5ψήφιο", "Δεν μπορεί να γίνει η αλλαγή", "ok");
-                await DataScrollView.ScrollToAsync(ZipEntry, ScrollToPosition.Start, true);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(_CustomerInfo.City))
-            {
-                await DisplayAlert("Δεν έχει καταχωρηθεί η πόλη", "Δεν μπορεί να γίνει η αλλαγή", "ok");
-                await DataScrollView.ScrollToAsync(CityEntry, ScrollToPosition.Start, true);
+                await RejectField("Το ΤΚ δεν είναι 5ψήφιο", ZipEntry);
+                return;
+            }
+
+            if (!await RequireText(_CustomerInfo.City, "Δεν έχει καταχωρηθεί η πόλη", CityEntry))
+            {
                 return;
             }
 
@@ -356,11 +360,7 @@
             }
             catch (Exception excpt)
             {
-                LoginModel.Model.IsBusy = false;
-                await DisplayAlert(StringExtension.Translate("ErrorTtl"), StringExtension.Translate("ErrorMsg"), StringExtension.Translate("OK"));
-
-                ESAnalytics.Analytics?.RegisterException(this.GetType().ToString() + " _ " + excpt.ToString(), 0);
-                _CustomerInfo.IsBusy = false;
+                await ReportFailure(excpt);
                 return false;
             }
         }
@@ -409,13 +409,22 @@
             }
             catch (Exception excpt)
             { 
-                LoginModel.Model.IsBusy = false;
-                await DisplayAlert(StringExtension.Translate("ErrorTtl"), StringExtension.Translate("ErrorMsg"), StringExtension.Translate("OK"));
-
-                ESAnalytics.Analytics?.RegisterException(this.GetType().ToString() + " _ " + excpt.ToString(), 0);
-                _CustomerInfo.IsBusy = false;
+                await ReportFailure(excpt);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shared by the catch blocks of InsertData and TakeData: clears both busy flags, shows the
+        /// generic error alert and registers the exception with analytics.
+        /// </summary>
+        private async Task ReportFailure(Exception excpt)
+        {
+            LoginModel.Model.IsBusy = false;
+            await DisplayAlert(StringExtension.Translate("ErrorTtl"), StringExtension.Translate("ErrorMsg"), StringExtension.Translate("OK"));
+
+            ESAnalytics.Analytics?.RegisterException(this.GetType().ToString() + " _ " + excpt.ToString(), 0);
+            _CustomerInfo.IsBusy = false;
         }
     }
 }
